An expansion card is a frozen snapshot of the store at the moment SetData runs. While a store is unlocking, the progress bar and the time label never move. When the unlock finishes, the card still shows the unlock-now button and the progress bar instead of the open button. The unlock button's enabled state also does not follow the player's coins until something rebuilds the card.

The card should keep itself current while it is on screen. The bar should follow the model and the label should count down in real time. A store whose unlock time is zero should not produce a broken fill.

Today everything in the card is decided inside SetData. It sets the title, logo and price text. It stores the three callbacks. It then picks the visible controls from model.Unlocked, model.active, model.InProgress, model.CanPurchase and the required research. Finally it writes the bar fill from model.remainingTime / model.unlockTime and the label from the realRemainingTime argument. Nothing keeps a reference to the model or to that time, so nothing can run again once SetData returns. The card shows exactly what was true at that moment.

The clearest symptom is the unlocking state. With unlockTime 600 and remainingTime 150 the bar shows 0.75. If realRemainingTime is 90, the label shows GetShortTime(90). A minute later the model has probably advanced, but the bar still reads 0.75 and the label still reads 90 seconds. When the store becomes unlocked, unlockNowButton and progress stay active and openButton stays hidden. The player can still press unlock-now on a store that no longer needs it. CanPurchase probably depends on the coin balance, so the half-alpha dimming and interactable flag on the unlock button are also stale once coins change.

My plan is to split the state-dependent half of SetData into a private Refresh method. It will read from two new fields, model and realRemainingTime. SetData assigns them, calls Refresh and returns this as before. The title, logo sprite and price text stay in SetData because they describe the store itself, not its momentary state. Keeping those names for the fields means the moved lines keep reading model and realRemainingTime unchanged; they simply refer to the fields now.

An Update method then ticks the card. If no model has been set, it does nothing. While model.InProgress is true, it lowers realRemainingTime by Time.unscaledDeltaTime and clamps it at zero with Mathf.Max. After that it calls Refresh every frame.

I use unscaled deltas because the parameter is called realRemainingTime. That probably means wall-clock time, as opposed to the game time behind model.remainingTime. Scaled deltas would freeze or speed up the label whenever the time scale changes.

The local countdown stops at zero and goes no further. The view does not decide that an unlock has finished. The model does, and the next Refresh picks up the new Unlocked and InProgress values and swaps the buttons.

I considered an alternative to refreshing every frame: only recompute when InProgress is true. That would leave the unlock button's affordability and the research requirement line stale, which is half of the problem. Another option is an event from the model, but nothing in this class subscribes to anything, and adding a model-side event reaches outside this view.

A full Refresh per frame costs a few SetActive calls and two GetComponent<Graphic> lookups per card. The expansion screen builds one card per store in data.stores, so the count is small and the cost is acceptable. Passing SetActive the value an object already has is cheap in Unity.

While moving the fill computation I also make it safe. If unlockTime is 0 and remainingTime is 0, the present expression is 1 - 0/0, which is NaN. If remainingTime is positive, it is negative infinity. Until now this could only happen once per SetData; with a per-frame refresh it would be evaluated constantly.

The new rule treats a store with no unlock time as full, a fill of 1. Otherwise it wraps the existing expression in Mathf.Clamp01. That also keeps a remainingTime briefly above unlockTime, or below zero, from pushing the fill out of range. The documented example is unchanged: 600 and 150 still give 0.75. The comment next to the label says it uses "the realRemainingTime argument". That becomes false once the value is a locally counted field, so I rewrite it to say the time is seeded by SetData and counted down here.

Callers are unaffected in shape. SetData keeps its signature and still returns this, so the screen's construction of the expansions array keeps working. OnChooseStore, OnPurchase and OnUnlockNow still just forward to the stored callbacks, which is what the screen tests drive directly. In edit-mode tests Update probably never runs, so those tests see the same card state SetData produced. A caller that calls SetData again, for example after a purchase, simply reseeds the model and the countdown.

Tests should pin down several things. The fill for unlockTime 0 should be 1, not NaN. A remainingTime larger than unlockTime should yield 0. The label countdown should stop at zero and never go negative. Flipping the model from InProgress to Unlocked and then refreshing should hide unlockNowButton and progress and show openButton. Turning CanPurchase from false to true should make the unlock button interactable and restore full alpha.

The class header comment gets one sentence saying the card now refreshes itself and where the label's time comes from.

@@ -2,7 +2,8 @@
  * Renders one store expansion card and picks its controls from the store's state: an open button
  * once unlocked, an unlock button with the coin price, an unlock-now button and progress bar while
  * unlocking, and a research requirement line. The three buttons forward to the callbacks passed to
- * SetData.
+ * SetData. While shown, the card refreshes its state every frame: the bar follows the model and
+ * the label counts down from the time passed to SetData.
  */
 using Game.Model;
 using UnityEngine;
@@ -26,6 +27,9 @@
         private System.Action onPurchase;
         private System.Action onUnlockNow;
 
+        private Store model;
+        private float realRemainingTime;
+
         // --------------------
         // INTERNAL
         // --------------------
@@ -44,6 +48,20 @@
             this.onChooseStore = onChooseStore;
             this.onPurchase = onPurchase;
             this.onUnlockNow = onUnlockNow;
+            this.model = model;
+            this.realRemainingTime = realRemainingTime;
+
+            Refresh();
+            return this;
+        }
+
+        // --------------------
+        // STATE
+        // --------------------
+
+        // Sets everything that follows the store's state; called from SetData and again every
+        // frame from Update so the card tracks unlocking, research and affordability.
+        private void Refresh() {
 
             // The requirement line shows only while a required research exists and is still
             // locked.
@@ -63,13 +81,11 @@
             
             progress.SetActive(model.InProgress);
             // The fill grows as time runs down: unlockTime 600 and remainingTime 150 give 0.75.
-            progressBarFill.fillAmount = 1 - model.remainingTime / model.unlockTime;
-            // The label uses the realRemainingTime argument, not the model field that drives the
-            // bar.
+            // A store with no unlock time counts as full, and the result is kept within 0 to 1.
+            progressBarFill.fillAmount = model.unlockTime > 0 ? Mathf.Clamp01(1 - model.remainingTime / model.unlockTime) : 1;
+            // The label uses realRemainingTime, seeded by SetData and counted down here, not the
+            // model field that drives the bar.
             progressStatus.text = string.Format(progressBarText, TextConverter.GetShortTime(realRemainingTime));
-
-            
-            return this;
         }
 
         // --------------------
@@ -86,6 +102,19 @@
         public void OnUnlockNow() {
             onUnlockNow();
         }
+
+        // --------------------
+        // LIFECYCLE
+        // --------------------
+        private void Update() {
+            if (model == null) return;
+            // Real time runs on unscaled deltas and stops at zero; the model decides when the
+            // unlock actually ends.
+            if (model.InProgress) {
+                realRemainingTime = Mathf.Max(0, realRemainingTime - Time.unscaledDeltaTime);
+            }
+            Refresh();
+        }
     }
 
 }
